The outside/inside bar marks go wrong in two edge cases. If a bar is recalculated while it is still forming, it can be marked as an inside bar, and the bar before it as the outside bar. When it then breaks out, the marks and drawn levels stay, so a strategy or condition acts on a pattern that no longer exists. Also, an outside bar whose high and low are both zero is forgotten at once, so its inside bars get marked as outside bars. Marks and levels should match each bar's latest state, at any price. Results for bars calculated once at non-zero prices must stay the same.

OnCalculate has three outcomes for a bar. It lies within the remembered range and is an inside bar; or it lies within the previous bar, which becomes the outside bar; or it does neither, and the range is dropped. The first two write flags and levels. The third only sets oBarHigh and oBarLow to zero and returns. That is enough if each bar is judged exactly once with its final high and low, but it is not enough when a bar is judged again as it grows.

I take it that the platform can run OnCalculate repeatedly on a forming bar, probably depending on a setting such as calculating on each tick. A new bar usually starts with a tiny range, so on its first pass it very often lies inside the previous bar. The marks are therefore written early and optimistically, and nothing in the breakout branch takes them back once the bar outgrows the range.

Take bar 5 with high 110 and low 100, no range active, and bar 6 forming at high 106 and low 104. The second branch flags bar 5 as outside, flags bar 6 as inside and writes 110 and 100 on both. Then bar 6 reaches 111. Today both containment tests fail, the range goes to zero and the method returns, so IsOutSideBar(1) and IsInSideBar(0) still answer true and the levels remain on both bars.

With the new behaviour the same second pass finds insideBar[0] true, which means an earlier pass marked this very bar. It sets that flag to false and blanks the levels on bar 6. The remembered outside bar is index 5, exactly one before the current index 6, so bar 6 alone gave bar 5 its mark, and that flag and its levels go too. Both queries then answer false, as they would have if bar 6 had been calculated once at 111.

The previous bar's mark must not always be withdrawn. Suppose bar 4 is the outside bar, bar 5 closed inside it, and bar 6 looks inside before breaking out. The index is 4, not 5, so only bar 6 loses its mark. Bar 4 keeps its flag, since bar 5 still justifies it, and bar 5 keeps its flag and levels. This distinction is why I need to remember where the outside bar is and not merely that one exists.

The second fault sits in the activity test. A range counts as active only if oBarHigh or oBarLow differs from zero, so zero doubles as a price and as the sign for none. Prices of zero are unusual for a share but quite possible for a spread or any computed input series. The outside bar's index solves this as well: it is -1 when nothing is active and a real bar position otherwise, and the bounds go back to being plain prices.

Four flat bars at high 0 and low 0 show it. Today bar 1 marks bar 0 as outside and itself as inside, and stores a range of zero to zero. Bar 2 sees that range as inactive, falls through to the comparison with the previous bar and marks bar 1 as outside although it is an inside bar; bar 3 does the same to bar 2. With the index, bar 1 stores position 0, bars 2 and 3 take the first branch, and only bar 0 is an outside bar.

A separate boolean for activity would fix the zero case, but it could not tell whether the forming bar opened the range, so I would need a second field anyway. NaN bounds have the same limit. Index 0 is a legitimate outside bar, so the field has to start at -1 and not at the default of an int. I give the value a name so that the start, the test and the breakout all read the same way.

I also consider writing marks only after a bar has closed. That would avoid withdrawal altogether, but a strategy asking about the current bar would get its answer one bar late, which is a change nobody wants here. Saving the state at the start of each bar and restoring it on every pass is not needed either: a forming bar's high only rises and its low only falls, so once it has left the range it cannot come back.

Blanking the drawn levels needs a value that is not a price, and zero is ruled out for the reason above. I use double.NaN, written through the same Set call with a bars-ago argument that the outside bar's levels already use. The chart probably skips NaN points, but that should be checked on a live chart. Code reading the two output series can now meet NaN on a bar whose marks were withdrawn, where it would previously have read a stale level.

The withdrawal is guarded by insideBar[0], so a bar that breaks out on its first pass writes nothing, as today. For bars calculated once at non-zero prices, flags and levels come out unchanged. The comparisons stay inclusive: a bar that grows to exactly 110 and 100 within a 110 to 100 range is still inside. Strategy, Column and ScriptedCondition hand this indicator out through their OutsideBar methods, and no public member changes its signature, so those keep compiling.

Tests should pin down four sequences. A forming bar that starts inside and breaks out ends with no marks on itself or the bar before it. The same breakout after an earlier closed inside bar leaves the older marks in place. A run of flat zero bars yields one outside bar. An ordinary series with one pass per bar yields the same flags and levels as before. A downward breakout through the low deserves the same check as one through the high.

@@ -1,9 +1,10 @@
 /*
  * Marks outside and inside bars. When a bar's high and low lie within the previous bar's, that
  * previous bar becomes the outside bar, and later bars staying within its range are inside bars.
- * OnCalculate keeps the outside bar's range in oBarHigh and oBarLow across calls. It writes the
- * two BoolSeries that IsInSideBar and IsOutSideBar read, and draws the range as two dotted
- * outputs.
+ * OnCalculate keeps the outside bar's range in oBarHigh and oBarLow, and its position in
+ * oBarIndex, across calls. It writes the two BoolSeries that IsInSideBar and IsOutSideBar read,
+ * and draws the range as two dotted outputs. It can run several times for a bar that is still
+ * forming, so the marks made for that bar are taken back if it breaks out later on.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -30,11 +31,20 @@
         private double StopOutsideBar;
         private double StopInsideBar;
         /// <summary>
-        /// oBarHigh and oBarLow hold the active outside bar's range; both at zero mean none is
-        /// active.
+        /// oBarHigh and oBarLow hold the active outside bar's range. They count only while oBarIndex
+        /// points at a bar; any price, zero included, is a valid bound.
         /// </summary>
         private double oBarLow;
         private double oBarHigh;
+        /// <summary>
+        /// Value of oBarIndex while no outside bar is active. Zero would not do, because the very
+        /// first bar can be an outside bar.
+        /// </summary>
+        private const int NoOutsideBar = -1;
+        /// <summary>
+        /// Bar index of the active outside bar, or NoOutsideBar.
+        /// </summary>
+        private int oBarIndex = NoOutsideBar;
         #endregion
 
         #region OnInit()
@@ -62,9 +72,9 @@
             // range are inside bars, and its high and low are drawn until a bar breaks out of them.
             if (ProcessingBarIndex == 0)
                 return;
-            // Activity is judged by a non-zero bound, so a range whose high and low are both zero
-            // counts as inactive.
-            bool active = oBarHigh != 0 || oBarLow != 0;
+            // Activity is judged by the outside bar's position, so a range whose high and low are
+            // both zero counts like any other.
+            bool active = oBarIndex != NoOutsideBar;
             if (active && High[0] <= oBarHigh && Low[0] >= oBarLow)
                 insideBar.Set(true);
             else if (High[0] <= High[1] && Low[0] >= Low[1])
@@ -73,6 +83,7 @@
                 // bar back (barsAgo 1).
                 oBarHigh = High[1];
                 oBarLow = Low[1];
+                oBarIndex = ProcessingBarIndex - 1;
                 outsideBar.Set(1, true);
                 insideBar.Set(true);
                 outsideBarHigh.Set(1, oBarHigh);
@@ -80,15 +91,44 @@
             }
             else
             {
-                // A breakout clears the range and leaves this bar's outputs unset, which ends the
-                // drawn levels.
-                oBarHigh = oBarLow = 0;
+                // A breakout ends the range and its drawn levels. If an earlier call saw this bar
+                // while it was still inside, the marks from that call no longer hold. This has to
+                // happen before oBarIndex is cleared, as WithdrawMarks reads it.
+                if (insideBar[0])
+                    WithdrawMarks();
+                oBarIndex = NoOutsideBar;
                 return;
             }
             // Each inside bar repeats the outside bar's levels, so the dots run flat until the
             // breakout.
             outsideBarHigh.Set(oBarHigh);
             outsideBarLow.Set(oBarLow);
+        }
+
+        /// <summary>
+        /// Takes back what earlier calls marked for the current bar, which looked like an inside
+        /// bar while it was forming and has broken out since.
+        /// </summary>
+        private void WithdrawMarks()
+        {
+            insideBar.Set(false);
+            ClearLevels(0);
+            // If the previous bar is the outside bar, only the current bar made it one. An older
+            // outside bar has closed inside bars of its own and keeps its marks.
+            if (oBarIndex == ProcessingBarIndex - 1)
+            {
+                outsideBar.Set(1, false);
+                ClearLevels(1);
+            }
+        }
+
+        /// <summary>
+        /// Blanks both drawn levels of one bar. NaN is used because zero is a possible price.
+        /// </summary>
+        private void ClearLevels(int barsAgo)
+        {
+            outsideBarHigh.Set(barsAgo, double.NaN);
+            outsideBarLow.Set(barsAgo, double.NaN);
         }
 
        
@@ -121,6 +161,8 @@
 
         public bool IsOutSideBar(int barsAgo)
         {
+            // A forming bar can mark the bar before it and take that mark back on a breakout, so
+            // the answer for the previous bar is final only once the current bar has closed.
             return outsideBar[barsAgo];
         }
         #endregion
